When the plus button's scene setup is incomplete, it fails with bare null-reference exceptions or does nothing at all, and nothing says what is wrong. A missing IORoot throws on every physics step. IORoot without a DataManager leaves the price blank without a word. A missing HP, SP, ATK, DEF, CRIT or PEN row aborts the click halfway, so the rows after it are never refreshed. A parent that is not STR, VIT or DEX shows no price and gives no sign why. Each of these should produce a clear, named error, logged once rather than every frame, and a single missing row should not stop the other rows from refreshing.

Refresh starts with `DM = GameObject.Find("IORoot").GetComponent<DataManager>()` and then checks `if (DM != null)`. That check only covers an IORoot that lacks a DataManager. If IORoot itself is missing, Find returns null and GetComponent throws before the check is reached. Refresh runs from Start, OnEnable and every FixedUpdate, so a scene without IORoot throws a NullReferenceException on every physics step, and the message does not say which object was missing. If IORoot exists but has no DataManager, the opposite happens: the price label is never set and nothing is reported. OnClick opens with the same lookup line, so it has the same crash.

The click path has a second weak point. After the purchase logic it calls `GameObject.Find(...).GetComponent<getstatus>().Refresh()` once each for HP, SP, ATK, DEF, CRIT and PEN, and the comment above them says each must exist in the scene. If HP is missing, the click throws on that line. SP through PEN are not refreshed, and the final `Refresh()` that updates the price label for the next level is skipped too. By then the purchase has already been applied, so Gold is gone while half the display still shows old values.

A parent name other than STR, VIT or DEX matches none of the three branches. UpPoint keeps its old value, the label is never set, and a click does nothing. That is probably always a wiring mistake in the scene, so it deserves a message.

The obvious fix is a Debug.LogError wherever a lookup can come back empty. But Refresh runs every FixedUpdate, so logging there would print the same error dozens of times a second. I am adding a small `Report` helper that logs a message only when it differs from the last one reported, plus a `lastReport` field. A Refresh that finds both the DataManager and a known parent name clears that field, so a problem that comes back later is reported again. OnClick logs its own error directly instead of going through Report. A click is a single user action, and the once-only record may already be holding the same condition from an earlier frame.

For the IORoot lookup, Refresh now finds the object first. If it is missing, Refresh sets DM to null, reports that IORoot is not in the scene, and returns. If IORoot is found but has no DataManager, Refresh reports that and falls through to the existing `if (DM != null)`, which skips the rest as it does today. OnClick drops its own lookup line. The Refresh it already calls next assigns DM in the same way, and the comment on that call now says so. If DM is still null after that, a new else branch on the purchase block logs that no point can be bought. After the three stat branches, an unknown parent name is reported, and the CurrentCoin refresh still runs as before.

The six derived-row refreshes become calls to a `RefreshRow(string)` helper. It looks up the object, then its getstatus component, and logs which of the two is missing before skipping that row. Because the helper returns instead of throwing, the remaining rows and the closing Refresh still run. I am updating the comment about the rows so it no longer claims each one must exist.

Two examples show the difference. With no IORoot in the scene, the current lines throw a NullReferenceException from Start and then from every FixedUpdate. The new lines log "StatusButton on <button>: no IORoot object in the scene, so the price cannot be shown." once and then stay quiet. Take a click on the STR button with 200 Gold at STR 0 and no HP row. Today Gold drops by 100 to 100, money refreshes, and then the HP line throws, so the other rows and the price label stay stale. With the new lines the same purchase happens, an error names HP, and SP, ATK, DEF, CRIT, PEN and the price label (now 115) all refresh.

Fully wired scenes behave exactly as before: nothing is logged and the call order is unchanged. A lookup of "money" that comes back empty and a missing parent transform still throw as they do today. A test should cover a missing IORoot: Refresh called twice should log exactly one error. A missing HP row should show that PEN is still refreshed and that the price label reads the next-level cost.

@@ -21,8 +21,7 @@
 	}
 	
 	void OnClick () {
-		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
-		// Refreshing first makes the check use the price for the current stat level.
+		// Refreshing first looks up DM and makes the check use the price for the current stat level.
 		Refresh();
 		if (DM != null){
 			if (transform.parent.name == "STR"){
@@ -65,15 +64,17 @@
 	    			GetComponent<AudioSource>().PlayOneShot(failSound, 1.0f);
 				}
 			}
+		}else {
+			Debug.LogError("StatusButton on " + name + ": no DataManager found on IORoot, so no point can be bought.");
 		}
-		// The HP, SP, ATK, DEF, CRIT and PEN rows are refreshed on every click, even a failed one,
-		// so each must exist in the scene.
-		GameObject.Find("HP").GetComponent<getstatus>().Refresh();
-		GameObject.Find("SP").GetComponent<getstatus>().Refresh();
-		GameObject.Find("ATK").GetComponent<getstatus>().Refresh();
-		GameObject.Find("DEF").GetComponent<getstatus>().Refresh();
-		GameObject.Find("CRIT").GetComponent<getstatus>().Refresh();
-		GameObject.Find("PEN").GetComponent<getstatus>().Refresh();
+		// The HP, SP, ATK, DEF, CRIT and PEN rows are refreshed on every click, even a failed one.
+		// A missing row is reported by name and skipped, so the rows after it still refresh.
+		RefreshRow("HP");
+		RefreshRow("SP");
+		RefreshRow("ATK");
+		RefreshRow("DEF");
+		RefreshRow("CRIT");
+		RefreshRow("PEN");
 		Refresh();
 	}
 	
@@ -82,7 +83,16 @@
 	}
 	
 	public void Refresh(){
-		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
+		GameObject root = GameObject.Find("IORoot");
+		if (root == null){
+			DM = null;
+			Report("StatusButton on " + name + ": no IORoot object in the scene, so the price cannot be shown.");
+			return;
+		}
+		DM = root.GetComponent<DataManager>();
+		if (DM == null){
+			Report("StatusButton on " + name + ": IORoot has no DataManager, so the price cannot be shown.");
+		}
 		if (DM != null){
 			if (transform.parent.name == "STR"){
 				// The price grows by 15 per level: level 0 costs 100 and level 4 costs 160.
@@ -98,10 +108,42 @@
 				StatusLabel.GetComponent<UILabel>().text = UpPoint.ToString();
 			}
 			
+			if (transform.parent.name != "STR" && transform.parent.name != "VIT" && transform.parent.name != "DEX"){
+				Report("StatusButton on " + name + ": parent \"" + transform.parent.name + "\" is not STR, VIT or DEX, so no price can be shown.");
+			}else {
+				lastReport = null;
+			}
+			
 			if (CurrentCoin != null){
 				CurrentCoin.GetComponent<CurrentCoin>().Refresh();
 			}
 		}
+	}
+	
+	// The last problem Refresh reported, so the same one is not logged on every physics step.
+	string lastReport;
+	
+	void Report (string message){
+		if (message == lastReport){
+			return;
+		}
+		lastReport = message;
+		Debug.LogError(message);
+	}
+	
+	// Refreshes one derived stat row, naming it when the row or its getstatus is missing.
+	void RefreshRow (string rowName){
+		GameObject row = GameObject.Find(rowName);
+		if (row == null){
+			Debug.LogError("StatusButton on " + name + ": no \"" + rowName + "\" row in the scene, so it is not refreshed.");
+			return;
+		}
+		getstatus status = row.GetComponent<getstatus>();
+		if (status == null){
+			Debug.LogError("StatusButton on " + name + ": \"" + rowName + "\" has no getstatus component, so it is not refreshed.");
+			return;
+		}
+		status.Refresh();
 	}
 	
 	/// <summary>
